Accordion is meant to give its open child all the height left over, but in three cases the open content ends up with the wrong height. After a double click moves the expansion to the next child, that child opens with little or no room. When the panel's height changes, open content keeps its old size. When a nested Expander opens inside a child's content, the child's own content shrinks. Open content should fill the remaining height in each case, never going below zero, and a nested Expander should not affect the panel. Children that start out open can stay as they are.

The height of the open content is worked out in one place, the handler for a child's Expanded event. It adds up the other children's ActualHeight, takes off the content presenter height of a sibling that is still open, and sets the presenter of the newly opened child to what remains. That arithmetic is sound only if the handler runs at the right moment and sees the right state. I find three situations where it does not.

The first is the double click. The handler for it sets IsExpanded to false on the current child and only then sets it to true on the next one. Setting the second property raises Expanded synchronously, before any layout pass. The old child therefore already says it is closed, so its presenter height is not subtracted, while its ActualHeight still holds the full open size.

With numbers: the panel is 500 high, there are three headers of 30, and B is open with content of 410, so B is 440 high. A double click in B closes it and opens C. The handler adds 30 for A and 440 for B, giving 470, and then sets C's content to 500 - 470 - 30, which is 0. C opens with nothing to show. If C is opened by its header instead, B is still open when the handler looks, 410 comes off, the siblings sum to 60, and C gets 410.

So the handler already does the right thing when it is the one that closes the sibling. The smallest repair is to open the next child first and let the handler close the old one. I keep the explicit close, but after the opening. For an ordinary child it then does nothing, because the handler has already closed the old one. It still matters when the next child was added after initialization: only children present at that point are hooked, so nobody else would close the old one and two would stay open.

A listener can notice one consequence: the old child's Collapsed event now arrives while the new child's Expanded is being handled, instead of before it. That is the sequence the handler already produces when a child is opened while a sibling is open, so I consider it acceptable.

The second situation is resizing. The handler assigns an explicit Height to the presenter, and that assignment happens only on expansion. If the panel goes from 500 to 700, the content stays at 410 and 200 units go unused. If it drops to 300, the content still asks for 410 and is cut off. The panel needs to apply the calculation again when its own height changes, and OnRenderSizeChanged is the natural hook, since it runs once the new size is known and reports whether the height changed.

I do not want to rerun the whole sum there. After a shrink, the panel offers its children less room, so an open expander may be arranged smaller than the presenter inside it, whose Height is explicit. Expander height minus presenter height could then even be negative, and siblings docked later may be squeezed too. The values measured at expansion are the reliable ones. So I remember the open child and the total height of all headers from that moment, and on a resize I only subtract that total from the new panel height.

In the example the remembered total is 60 plus 30, so 90. At 700 the content becomes 610, and at 300 it becomes 210. Adding the size difference to the current Height would also work in simple cases, but it loses track once the result has to be cut off at zero. With a stored total, shrinking to 60 and growing back to 500 lands on 410 again. The price is that a header whose own height changes while its child is open is not accounted for until the next expansion, which is also how things stand today.

Shrinking is also why a lower bound is needed. At 60 the subtraction gives -30, and WPF rejects a negative Height with an exception. Today's expression has no such bound, and repeating it on every resize would make the problem easy to reach. I put the limit in the shared sizing step, so expansion and resizing both go through it. If the remembered child has since been closed, the resize leaves it alone, because reopening it measures everything afresh.

The third situation comes from Expanded being a bubbling routed event. An Expander placed somewhere inside a child's content raises it too, and the handler runs with the outer child as sender. That child is already open, so its ActualHeight is 440 rather than 30, and its content is set to 500 - 60 - 440, again 0. Comparing OriginalSource with the sender separates the two cases: only a child that itself expanded should trigger closing and sizing. I prefer that to marking the event handled, which would hide it from outer listeners. It also means a nested Expander no longer closes siblings on behalf of its outer child.

The presenter lookup through PART_ContentPresenter already appears twice, and resizing needs it a third time, so I move it into one private helper. I look the presenter up each time instead of storing it, so a replaced template does not leave a stale reference behind. A template without that part still results in no sizing, as now.

Some things stay out of scope. A child already open before the handlers are attached never passes through this calculation, so nothing is remembered for it and a resize does not touch it. Measuring it properly would need a layout with its content closed, which is a separate question. Likewise, outside code that closes one child and opens another in immediate succession still meets the stale ActualHeight, since only the control's own double click is reordered.

Tests should host the panel at a fixed height with known header heights, on an STA thread with layout run between steps. They should pin down that a double click in B gives C 410 and leaves only C open, that resizing with a child open gives 610 at 700 and 210 at 300, and that 60 gives 0 without an exception and recovers to 410 at 500. One more should open an Expander inside B's content and check that B's presenter keeps its height. A double click in the last child should still change nothing.

@@ -3,6 +3,7 @@
  * open one all the height left over. At initialization each child's Expanded event and its
  * content's left-button preview are hooked. Expanding one child collapses the rest and sizes its
  * content presenter. Double-clicking inside open content moves the expansion on to the next child.
+ * When the height of the panel changes, the open content is sized again to fill what is left.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,13 @@
 {
     public class Accordion: DockPanel
     {
+        // The child that was expanded last. It may have been collapsed since.
+        private Expander openExpander;
+
+        // Height of all the headers together, measured when openExpander was expanded. It is kept
+        // because the ActualHeight values are not reliable while the panel is being resized.
+        private double headersHeight;
+
         static Accordion()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(Accordion), new FrameworkPropertyMetadata(typeof(Accordion)));
@@ -22,6 +30,20 @@
         {
             base.OnInitialized(e);
             this.InitializeAccordion();
+        }
+
+        /// <summary>
+        /// Keeps the open content filling the panel when the height of the panel changes. With all
+        /// children collapsed there is nothing to do, since the next expansion measures again.
+        /// </summary>
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+
+            if (sizeInfo.HeightChanged && this.openExpander != null && this.openExpander.IsExpanded)
+            {
+                this.SizeOpenContent();
+            }
         }
 
         protected void InitializeAccordion()
@@ -43,7 +65,7 @@
         /// <summary>
         /// A double click passes the expansion to the child after the first expanded one. With A
         /// collapsed, B expanded and C collapsed, B closes and C opens. If the expanded child is
-        /// last, nothing changes. Opening C raises Expanded, which collapses the others again.
+        /// last, nothing changes. Opening C raises Expanded, and its handler collapses the others.
         /// </summary>
         protected void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -55,8 +77,12 @@
                 {
                     if (expander != null)
                     {
+                        // Open the next child first. The Expanded handler has to find the old one
+                        // still open, or it counts the old content as part of a header.
+                        child.IsExpanded = true;
+
+                        // Only has an effect if the next child was added later and is not hooked.
                         expander.IsExpanded = false;
-                        child.IsExpanded = true;
                         break;
                     }
 
@@ -84,7 +110,9 @@
             var contentHeights = 0d;
             var contentPresenter = default(ContentPresenter);
 
-            if (expander != null)
+            // Expanded bubbles, so an Expander nested inside a child ends up here as well. Only
+            // the expansion of the child itself counts.
+            if (expander != null && e.OriginalSource == expander)
             {
                 foreach (UIElement child in this.Children)
                 {
@@ -94,7 +122,7 @@
                     {
                         if (general.IsExpanded)
                         {
-                            contentPresenter = general.Template.FindName("PART_ContentPresenter", general) as ContentPresenter;
+                            contentPresenter = this.FindContentPresenter(general);
 
                             if (contentPresenter != null)
                             {
@@ -109,16 +137,33 @@
 
                 if (expander.IsExpanded)
                 {
-                    contentPresenter = expander.Template.FindName("PART_ContentPresenter", expander) as ContentPresenter;
-
-                    if (contentPresenter != null)
-                    {
-                        // Example: a panel 500 high with two other headers 30 high and this
-                        // expander 30 high gives content 500 - 60 - 30 = 410.
-                        contentPresenter.Height = this.ActualHeight - contentHeights - expander.ActualHeight;
-                    }
+                    // Layout has not run yet, so ActualHeight is still that of the header alone.
+                    this.openExpander = expander;
+                    this.headersHeight = contentHeights + expander.ActualHeight;
+                    this.SizeOpenContent();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the content of the open child the height that the headers leave over.
+        /// </summary>
+        private void SizeOpenContent()
+        {
+            var contentPresenter = this.FindContentPresenter(this.openExpander);
+
+            if (contentPresenter != null)
+            {
+                // Example: a panel 500 high with three headers 30 high gives content
+                // 500 - 90 = 410. A panel lower than its headers gives 0, because a negative
+                // Height throws.
+                contentPresenter.Height = Math.Max(0d, this.ActualHeight - this.headersHeight);
+            }
+        }
+
+        private ContentPresenter FindContentPresenter(Expander expander)
+        {
+            return expander.Template.FindName("PART_ContentPresenter", expander) as ContentPresenter;
+        }
     }
 }
